When a card of rating 4 or above is revealed and the "Effect/scap_op_fire" prefab cannot be loaded, the reveal stops halfway. The card is already spawned and dressed, and a UIRandomInfo panel already sits under UIItemEffect, but the panel never gets its mob name. No sound plays, the card is never numbered, and the pick object is not destroyed, so tapping it again spawns a second card and panel.

A missing fire effect should only mean no fire. The rest of the reveal must finish as it does for any other card.

In `SetCard`, the card is spawned and dressed with the icon, side material and stars. After that the UIRandomInfo panel is instantiated, parented under `UIItemEffect.GetInst()`, and given zero local position and unit scale. Only then comes the rating check. For `Info.Value.Rating>=4` it loads "Effect/scap_op_fire", and if that load returns null it does a bare `return`. The comment above the block even records the result: the panel is not initialized, the card is not renamed, and this object stays.

That return sits in the wrong place. It was probably copied from the guard at the top of the method, where a missing "Effect/scap_op" really means there is nothing to show. Here, though, the card and the panel already exist. Leaving at this point skips four things:

- the `EffectSoundPlay(CM_SOUND.SFX_Gachya_Good)` call
- the `Init` call that gives the panel the mob name and the highlight flag
- `UIItemEffect.GetInst().PlusNum(1)` and the renaming of the card
- `Destroy(gameObject)`

Because the pick object survives, the touch handler still finds it under the raycast on the next tap and calls `SetCard` again. Each extra tap stacks one more card and one more blank panel. Since `PlusNum` never ran, the numbering that `UIItemEffect` keeps also falls behind the number of cards actually on screen.

Take a mob with Rating 5 and a build without the fire prefab. Today the first tap gives a dressed card still named with its instantiated clone name, plus an empty panel, and no sound. A second tap gives a second card and a second empty panel. With the fix, the same tap plays the "good" sound and initializes the panel. The panel gets the flag true only if `Is4Rating` is set, the play count has reached the maximum and `Num` is 5; otherwise it gets false. The card is named "scap_op" plus the index from `PlusNum`, and the pick object is destroyed, so a second tap finds nothing. A mob with Rating 3 never enters this branch and behaves as before. So does a Rating 5 mob whose fire prefab loads: it still gets the child named "scap_op_fire" under the card at zero local position.

The fix is to treat the fire effect as optional decoration. The instantiation and parenting run only when the prefab loads, and the method does not leave. The sound stays outside that guard, so a rare card still sounds rare without its fire. Choosing the plain card sound in that case would quietly change what players hear for a rare pull, only because of a missing asset.

I considered two alternatives. The first is to load the fire prefab before the panel is instantiated and bail out earlier. That still leaves a spawned card behind, and still leaves the pick object alive to be tapped again, so it only moves the half-finished state. The second is to destroy the card and panel before returning. That throws away a valid pull for a cosmetic gap and leaves the player with nothing.

The top-of-method guard for "Effect/scap_op" stays as it is. At that point nothing has been created yet, and keeping the pick object alive is harmless there. The comment above the rating block has to change, because it currently describes the early return as the behaviour.

Callers are unaffected. `ItemIndex`, `Num` and `Is4Rating` are still set from outside in the same way. `UIItemEffect` collects the `PickEvent` components the same way, and `SetCard` keeps its public signature. The only visible difference is on the path where the fire prefab is absent, which now matches the normal reveal minus the fire child.

To test this, point the load at a missing resource name, or remove the prefab in a test build, and reveal a card of rating 4 or higher. Expect:

- the "good" sound plays
- the panel shows the mob name
- the card is named with the next `PlusNum` index
- the pick object is gone, so a second tap on the same spot spawns nothing

Then restore the prefab and check that the "scap_op_fire" child is still created under the card. Finally, check that a card below rating 4 still plays the card sound.

@@ -144,21 +144,20 @@
 				SpawnPrefab.gameObject.transform.localScale = Vector3.one;
 				
 				// Rating 4 or above adds a fire effect under the card and plays the "good" sound.
-				// If that prefab is missing, SetCard returns here: the panel is not initialized,
-				// the card is not renamed and this object stays.
+				// If that prefab is missing, the card is shown without the fire and the rest of
+				// the reveal still runs: the panel is initialized, the card is renamed and this
+				// object is destroyed.
 				if(Info.Value.Rating>=4)
 				{
 					//레어 이펙트 추가.
 					GameObject RareEffect = Resources.Load("Effect/scap_op_fire") as GameObject;
-					if( RareEffect == null )
+					if( RareEffect != null )
 					{
-						// 발생되는 모션이 없다...
-						return;
+						GameObject RareEffecttmp = Instantiate(RareEffect) as GameObject;
+						RareEffecttmp.name = "scap_op_fire";
+						RareEffecttmp.transform.parent = go.transform;
+						RareEffecttmp.transform.localPosition =  Vector3.zero ;
 					}
-					GameObject RareEffecttmp = Instantiate(RareEffect) as GameObject;
-					RareEffecttmp.name = "scap_op_fire";
-					RareEffecttmp.transform.parent = go.transform;
-					RareEffecttmp.transform.localPosition =  Vector3.zero ;
 					
 					SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Gachya_Good);
 				}
